In the stair settings dialog, when levels are entered step by step in the grid, the floor height field stays editable, yet whatever it holds is thrown away on OK and replaced by the sum of the rises. The user never sees that sum and only learns about a refused rise when trying to close.

While the grid drives the levels, the floor height field should show the total of the rises, follow each change and not accept typing. Refused rises should stand out before closing. Picking another level mode should bring back the height typed earlier. Saved results must not change.

The level grid and the floor height field describe the same quantity in grid mode, but the dialog treats them as unrelated. On OK, when LevelMode is 2, FloorHeight becomes entered.Sum(), and the comment there says outright that this replaces the number typed in the floor field. The present enabling code switches Base and the grid by mode and never touches the floor field, so the user can type a height that has no effect.

A small example shows the cost. Suppose the floor field holds 3000 and the three rows read 170, 175 and 180. Today the dialog goes on showing 3000 in an active field, and OK stores 525. Nothing on screen mentions 525. With the new behaviour the field turns to 525 and goes grey as soon as grid mode is chosen, and OK still stores 525. Only what the user sees changes, not what is saved.

I considered the opposite link, where typing a floor height spreads it over the rows. It would have to overwrite rises somebody entered one by one, and it needs a rule for sharing out the difference and for rounding each cell. The stored result already flows from the rows to the total, so showing the total in the existing field follows the direction the code has. It also needs no new label, which matters because every caption in this dialog comes from the string table.

The field is shared between modes, so I cannot simply write the total into it and forget what was there. If someone types 3000, looks at grid mode and then goes back, they should find 3000 again. I therefore keep the typed value in typedFloor on entering grid mode, and put it back and clear it on leaving. The nullable value doubles as the record that grid mode is active. That is important because the enabling delegate also runs when the nosing choice changes, and a second run in grid mode must not save the displayed total as if it had been typed.

The total has to follow the grid as well as the mode. CellValueChanged fires when a cell's new value is committed, which is the right moment: a half-typed number should not make the field jump. With rows of 170, 170 and 170 the field shows 510, and changing the middle one to 180 makes it 520 once the cell is left. The handler is attached next to the existing selection handlers, after the first run of the enabling delegate, so opening the dialog already puts everything in the right state.

Rows that cannot be accepted need a decision. The closing check refuses a value that does not parse in the current culture or is below 25. A sum that skipped such a row would look complete while being wrong, so I leave the last complete total in place and shade the offending cell. If the middle row goes from 180 to 20, the field stays at 520 and that cell turns pale red. Correcting it to 175 clears the shade and brings the total to 515. I shade the background rather than colour the text because an emptied cell has no text to colour.

The shading applies in every mode, even while the grid is disabled. That follows from the closing rule, which checks every row whatever the level mode is. A rise below 25 that comes from the existing levels therefore blocks OK today even when the grid is greyed out, and the shaded cell at least shows where the trouble lies. I leave that rule alone, since relaxing it would be a separate change in behaviour.

To keep the live view and the closing check from drifting apart, both should ask the same question of a row. I move the parse and the limit into one small helper, TryReadRise, with the limit as a constant, and the closing loop calls it. It accepts and refuses exactly the same values as the condition it replaces, it still writes the parsed number into the values array, and the reaction to a bad row stays the same: DialogResult goes to None, the cell is selected and the handler returns.

The field has its own upper bound of 1000000, passed when it is created. Assigning a larger value to a numeric field would probably throw, so the total is shown only when it is within that bound, and the bound becomes a constant used in both spots. The same comparison also keeps out a sum that is not a number, because that comparison is false, so the conversion to decimal is never attempted on it. The lower bound of .001 needs no check, since each accepted row is at least 25. An oversized total leaves the field as it is, and OK still takes the sum of the rows as before.

One assumption deserves a check when building: the entries in dialog.Numbers are probably standard numeric up-down controls with a decimal Value. I rely on setting that Value and not just reading it. If the control rounds for display, that does not affect the stored result, because in grid mode FloorHeight still comes from entered.Sum() and not from the field.

Callers continue when EditSettings returns true and give up when it returns false, and neither outcome is affected. For the modes other than the grid the field must hold the typed height again by the time OK is pressed, and the restore takes care of that on the mode change itself, not at closing. The comment above the final sum also needs mending, since in grid mode there is no longer a typed number on display to be replaced.

Tests should pin down the row rule first: 25 is accepted, 24.9 is refused, and an empty cell is refused. For the total, 170, 175 and 180 give 525, and one bad row gives no total and a shaded cell. On the dialog I would check by hand that 3000 survives a trip into grid mode and back, including a change of the nosing choice in between, and that OK in grid mode still stores the sum.

@@ -57,7 +57,8 @@
                 dialog.AddNumber(levels, UiText.StringTable.GetString1225(), UiText.StringTable.GetString1226(), Base, -1000000, 1000000, 82);
                 // Seeds the floor height from InitialHeight while no positive FloorHeight is
                 // stored, because the field's minimum is .001.
-                dialog.AddNumber(levels, UiText.StringTable.GetString981(), UiText.StringTable.GetString1227(), FloorHeight > 0 ? FloorHeight : InitialHeight, .001, 1000000, 133);
+                dialog.AddNumber(levels, UiText.StringTable.GetString981(), UiText.StringTable.GetString1227(), FloorHeight > 0 ? FloorHeight : InitialHeight, .001, MaxFloorField, 133);
+                var floor = dialog.Numbers[UiText.StringTable.GetString981()];
                 dialog.Help(levels, UiText.StringTable.GetString1228(), 185);
 
                 var grid = new System.Windows.Forms.DataGridView { Left = 18, Top = 267, Width = 610, Height = 145, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
@@ -75,14 +76,32 @@
                 }
                 levels.Controls.Add(grid);
 
+                // Holds the typed floor height while grid mode shows the total of the rises in
+                // the same field. It is null in every other mode.
+                decimal? typedFloor = null;
+                // Shades the refused rows in every mode, because closing checks them in every
+                // mode. The floor field follows the total only in grid mode, and keeps the last
+                // complete total while a row is refused or the sum does not fit the field.
+                Action showTotal = delegate
+                {
+                    double? total = SumRises(grid);
+                    if (typedFloor.HasValue && total.HasValue && total.Value <= MaxFloorField) floor.Value = (decimal)total.Value;
+                };
+
                 // Keeps the controls consistent with the selections. Base is enabled for mode
-                // index 2 or higher, and the grid only for index 2. Overlap and riser depth are
-                // enabled only when the second nosing option, meaning not nosing boundaries, is
-                // chosen. It runs once now and again on each change.
+                // index 2 or higher, the grid only for index 2, and the floor height for every
+                // index except 2. Overlap and riser depth are enabled only when the second nosing
+                // option, meaning not nosing boundaries, is chosen. It runs once now and again on
+                // each change.
                 Action enabled = delegate
                 {
                     int mode = ((System.Windows.Forms.ListControl)dialog.Choices[UiText.StringTable.GetString1043()]).SelectedIndex;
-                    dialog.Numbers[UiText.StringTable.GetString1225()].Enabled = mode >= 2; grid.Enabled = mode == 2;
+                    dialog.Numbers[UiText.StringTable.GetString1225()].Enabled = mode >= 2; grid.Enabled = mode == 2; floor.Enabled = mode != 2;
+                    // The typed height is saved once on entering grid mode and put back on
+                    // leaving it. A nosing change in between does not overwrite it.
+                    if (mode == 2 && !typedFloor.HasValue) typedFloor = floor.Value;
+                    else if (mode != 2 && typedFloor.HasValue) { floor.Value = typedFloor.Value; typedFloor = null; }
+                    showTotal();
                     bool gross = ((System.Windows.Forms.ListControl)dialog.Choices[UiText.StringTable.GetString1213()]).SelectedIndex == 1;
                     dialog.Numbers[UiText.StringTable.GetString1216()].Enabled = gross;
                     dialog.Checks[UiText.StringTable.GetString1218()].Enabled = gross;
@@ -90,6 +109,7 @@
                 dialog.Choices[UiText.StringTable.GetString1043()].SelectedIndexChanged += delegate { enabled(); };
                 dialog.Choices[UiText.StringTable.GetString1213()].SelectedIndexChanged += delegate { enabled(); };
                 enabled();
+                grid.CellValueChanged += delegate { showTotal(); };
                 double[] entered = null;
                 // Every row is checked on closing, whatever the level mode. A value that does not
                 // parse in the current culture, or is below 25, sets DialogResult to None, selects
@@ -98,7 +118,7 @@
                 dialog.FormClosing += delegate
                 {
                     double[] values = new double[grid.Rows.Count];
-                    for (int i = 0; i < values.Length; i++) if (!double.TryParse(grid.Rows[i].Cells[1].Value as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out values[i]) || values[i] < 25) { dialog.DialogResult = System.Windows.Forms.DialogResult.None; grid.Rows[i].Cells[1].Selected = true; return; }
+                    for (int i = 0; i < values.Length; i++) if (!TryReadRise(grid.Rows[i], out values[i])) { dialog.DialogResult = System.Windows.Forms.DialogResult.None; grid.Rows[i].Cells[1].Selected = true; return; }
                     entered = values;
                 };
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) != System.Windows.Forms.DialogResult.OK) return false;
@@ -119,11 +139,46 @@
                 for (int i = 0; i < Count; i++)
                     treads[i].Level = LevelMode == 0 ? sourceZ[i] : LevelMode == 1 ? null : (double?)(Base + entered.Take(i + 1).Sum());
                 // In grid mode the floor height becomes the sum of all rows, including the final
-                // rise. With the rows above this is 525, which replaces the number typed in the
-                // floor field.
+                // rise. With the rows above this is 525, the total the floor field shows in that
+                // mode. It is taken from the rows, not from the field.
                 if (LevelMode == 2) FloorHeight = entered.Sum();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The smallest rise the level grid accepts.
+        /// </summary>
+        private const double MinGridRise = 25;
+        /// <summary>
+        /// The largest value the floor height field can hold.
+        /// </summary>
+        private const double MaxFloorField = 1000000;
+
+        /// <summary>
+        /// Reads the rise in one row of the level grid. False when it does not parse in the
+        /// current culture or is below MinGridRise.
+        /// </summary>
+        private static bool TryReadRise(System.Windows.Forms.DataGridViewRow row, out double rise)
+        {
+            if (!double.TryParse(row.Cells[1].Value as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out rise) || rise < MinGridRise) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shades every refused rise and clears the shade of the others. Returns the sum of all
+        /// rows, or null when any row is refused. For example, 170, 175 and 180 give 525.
+        /// </summary>
+        private static double? SumRises(System.Windows.Forms.DataGridView grid)
+        {
+            double total = 0; bool complete = true;
+            foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+            {
+                double rise; bool valid = TryReadRise(row, out rise);
+                row.Cells[1].Style.BackColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+                if (valid) total += rise; else complete = false;
+            }
+            return complete ? total : (double?)null;
         }
 
         /// <summary>
